In the wipe report, the description of a wipe run's summary says how many objects could not be deleted but never says why, even when the event carries an error. A reader sees a failed total and has to look elsewhere for the cause. Single-object deletion descriptions have the opposite problem: they always include an error entry, even when there is no error text to put in it. Summaries with failures should state the error, and no wipe description should include an error entry that is blank. Profile descriptions and the order of the existing fields should stay as they are.

The description of a wipe event is a list of property names chosen by `SourceEvent.Type` in `GetDescriptionInternal`. Any type other than `Profile` and `Deletion` gets the summary list: `Name`, `Component`, the three totals, `User` and `UserType`. `Error` is a property of every localized wipe event, because it is simply `LocalizeSystemError(SourceEvent.Error)`, yet the summary list never mentions it. A run that could not delete some objects therefore reports how many failed and gives no cause, even if the event holds one.

The deletion list has the reverse fault. It names `Error` unconditionally, so an object that was wiped without trouble still gets an error entry with whatever the localized text happens to be, including nothing. The consumer of these names may already hide blank values, but that still has to be checked, and this class should not depend on it. Both faults come down to the same thing: the choice of fields looks only at the event type and never at whether there is an error worth showing.

For the summary I want two conditions. `SourceEvent.TotalFailedToDelete` must be above zero, and the localized error must contain something other than white space. The count matters because the error is there to explain the failed total. I can't tell from here how `LocalizeSystemError` renders a code that means success; it may well return a sentence saying that everything went fine. On a clean run such a sentence would be noise, and requiring a failure keeps it out. The text check then covers a run with failures whose event has no error to offer.

A deletion has no such count to consult, so the text alone decides. If the localizer does return a success sentence for a clean deletion, that sentence is listed exactly as it is now; only blank text disappears. I could test the raw `SourceEvent.Error` instead, but that means deciding here which raw values count as no error, and that knowledge probably belongs with the localizer. The displayed string is what the reader sees, so testing it matches the requirement directly.

Adding `Error` to the summary array and leaving it at that would be the shortest route, but it would put an error entry on every successful run and spread the existing deletion fault to a second list. Building two separate lists with the same condition would work, at the price of stating the tail twice. Both descriptions end the same way, with an optional error followed by `User` and `UserType`, so one private helper, `AppendErrorAndUser`, can take the leading names and a flag saying whether an error is wanted. The leading field names stay in the switch, where a maintainer expects to find them.

Take a summary with 120 processed, 117 deleted, 3 failed and the error text "Access is denied". Today it yields `Name`, `Component`, `TotalProcessed`, `TotalDeleted`, `TotalFailedToDelete`, `User`, `UserType`. With the new rule `Error` comes in right after `TotalFailedToDelete`, so the cause sits next to the number it explains. With 120 processed, 120 deleted and 0 failed, the result is the same seven names as before, whatever the error text says.

For a deletion whose error text is empty, the present list has seven names with `Error` between `ObjectName` and `User`. The new list has six, and the user fields directly follow `ObjectName`. If the text is "Access is denied", all seven names come back in their present order. Profile events still return `GetProfileDescriptionFields(this)` and are not affected.

The helper returns a filled `List<string>` and not a lazy iterator. The arrays returned now are complete when the method returns, and the reports data source exposes these events through a cached provider, so a result that can be walked again without re-evaluating the error is the safer match. `Error` is already a public property, so the summary needs no new field name and probably no new header text. The comments that describe the summary as totals only, and the deletion as always having an error, have to be corrected along with the behaviour.

Tests should pin the exact sequence of names, since order is part of what the reader sees. The useful cases are a deletion with and without error text, a summary with failures and an error, a summary with failures and blank text, and a summary with zero failures and a non-blank error. The last one matters most, because it proves that the failed count, and not just the text, controls the summary. A profile event is worth one case to show that its list is untouched.

@@ -2,8 +2,9 @@
  * Presents data wipe task events in the report grid with date, name, user and user type columns.
  * The other properties are marked [Ignored] and serve as description fields.
  * GetDescriptionInternal picks fields by event Type. Profile events go to
- * GetProfileDescriptionFields. Deletion events describe one object and its error. Every other type
- * gets a summary of processed, deleted and failed totals, each formatted with LocInt.
+ * GetProfileDescriptionFields. Deletion events describe one object and its error, if it has one.
+ * Every other type gets a summary of processed, deleted and failed totals, each formatted with
+ * LocInt. The summary also names the error when some objects failed to delete.
  */
 using NorveVia.UI.Core.Visuals.Controls.ReportGrid.Metadata;
 using NorveVia.UI.Framework.Exceptions;
@@ -20,7 +21,12 @@
 
         public string UserType => LocalizeToUserType(SourceEvent.UserType);
 
+        /// <summary>
+        /// The description lists the error only when this text is not blank. A summary also needs
+        /// at least one object that failed to delete.
+        /// </summary>
         [Ignored] public string Error => LocalizeSystemError(SourceEvent.Error);
+
         [Ignored] public string Component => LocalizeTaskId(SourceEvent.TaskId);
 
         /// <summary>
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// Unknown types never throw here, unlike the SIEM events. They fall through to the totals
-        /// list.
+        /// list. The error is named only when there is one to show.
         /// </summary>
         protected override IEnumerable<string> GetDescriptionInternal()
         {
@@ -54,23 +60,37 @@
                     return GetProfileDescriptionFields(this);
 
                 // A deletion describes a single object: its localized type, its name, the system
-                // error, and the user who triggered it.
+                // error if it has text, and the user who triggered it.
                 case WipeEventType.Deletion:
-                    return new[]
-                    {
-                        nameof(Name), nameof(Component), nameof(ObjectType), nameof(ObjectName), nameof(Error),
-                        nameof(User), nameof(UserType)
-                    };
+                    return AppendErrorAndUser(
+                        true,
+                        nameof(Name), nameof(Component), nameof(ObjectType), nameof(ObjectName));
 
                 // Any Type other than Profile and Deletion is described by its three totals plus
-                // the user.
+                // the user. The error explains the failed total, so it needs a failure to be shown.
                 default:
-                    return new[]
-                    {
+                    return AppendErrorAndUser(
+                        SourceEvent.TotalFailedToDelete > 0,
                         nameof(Name), nameof(Component), nameof(TotalProcessed), nameof(TotalDeleted),
-                        nameof(TotalFailedToDelete), nameof(User), nameof(UserType)
-                    };
+                        nameof(TotalFailedToDelete));
             }
+        }
+
+        /// <summary>
+        /// Returns the given fields followed by the error and the user. The error is left out when
+        /// it is not wanted or has no text.
+        /// </summary>
+        private IEnumerable<string> AppendErrorAndUser(bool showError, params string[] fields)
+        {
+            var result = new List<string>(fields);
+            if (showError && !string.IsNullOrWhiteSpace(Error))
+            {
+                result.Add(nameof(Error));
+            }
+
+            result.Add(nameof(User));
+            result.Add(nameof(UserType));
+            return result;
         }
     }
 }
